When a command inside a history group throws, the exception leaves DoCmd or UndoCmd with nothing saying which group was running, whether it was being done or undone, or which command in it failed. The group stops halfway, so the state left behind is hard to explain from the exception alone.

Please have a failing group leave an error in the diagnostic trace that identifies the group, the direction, the command's place and type, and the cause. The same exception must still reach the caller, and successful groups should behave as they do now and stay silent.

Both methods have the same shape: fire the group-begin notification, walk a list calling each command, fire the group-end notification. Nothing in either loop reacts to an exception. If a command throws, the loop is abandoned, the remaining commands never run, and the exception passes to the caller as it is. The stack trace may name the method that threw, but it cannot say which element of the list was being run, and that matters when a group holds several commands of one type.

The compound action is the only place that knows all the relevant facts at once: its own ID, the direction, the position in the list and the list's length. A single command does not know it belongs to a group, and the caller only sees one call fail. I know that the manager builds a group from its recorded HistoryActions and calls DoCmd on it straight away, so a report made there could say that the group failed but not where. The report therefore belongs inside the two loops, around each individual call.

I wrap each call in a try, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. The bare form matters because callers must keep getting the same exception object, not a wrapper that would slip past a catch for a specific type. Wrapping the position into a new exception would be more visible, but it changes what callers have to handle. A trace line at the start and end of every group is another option, but it would add noise to each ordinary undo and still leave the reader to work out the failing element. A counter starting at 1 is enough for the position, and it advances only after a command succeeds, so in the catch it still points at the one that failed.

Take a group with ID 7 and three do commands, where the second, of a type called MoveAction, throws an InvalidOperationException with the message "no selection". Today the first command runs, the third does not, and the caller gets the exception with no mention of group 7 or of position 2. With the new lines the caller gets the same exception, and the trace also holds "Compound 7: do failed at command 2 of 3 (MoveAction), later commands are skipped. InvalidOperationException: no selection". If all three succeed, nothing is written and DoCmd returns the same combined result.

The report must not become a failure of its own. I read only the runtime type from the command and leave its ToString alone, because a subclass could override that with code that throws on half-changed state and hides the real error. A null entry in the list already fails with a NullReferenceException at the call, so the helper prints "null" for the type in that case. I also pass the finished text to TraceError as a single string, not as a format, so braces in an exception message do no harm.

A group may contain another group. An inner failure is then traced once by the inner action and once by each one around it as the exception travels outwards. I consider that useful, since the lines together give the path to the failing command. One thing I deliberately leave alone is that the group-end notification is not fired when a command throws. Firing it would change what subscribers observe, and that is a separate decision from making the failure visible.

A test can attach a trace listener and run a group whose second command throws, once through DoCmd and once through UndoCmd. It should pin down that the very same exception instance arrives, that the third command is not run, and that the single error names the ID, the direction, "2 of 3" and the type. A fully successful group should write nothing, and a null entry should still surface as a NullReferenceException. The output also depends on the build defining TRACE, which is probably the case but should be checked.

@@ -2,8 +2,12 @@
  * Groups several history actions into one step. DoCmd runs the do list in order and UndoCmd runs
  * the undo list in order, each bracketed by the manager's group-begin and group-end notifications.
  * Both lists are copied at construction, so later changes to the caller's lists have no effect.
+ * A command that throws ends the group; its place in the group is traced and the exception goes on
+ * to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxnoRel.Primitives.History
 {
@@ -31,11 +35,21 @@
         public override void UndoCmd()
         {
             HistoryActionManager.Instance.FireApplyingHistoryGroupBegin();
+            var position = 1;
             // The undo list runs in the order given and is not reversed, so the caller must supply
             // it already in undo order.
             foreach (var cmd in UndoCommands)
             {
-                cmd.UndoCmd();
+                try
+                {
+                    cmd.UndoCmd();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("undo", position, UndoCommands.Count, cmd, ex);
+                    throw;
+                }
+                position++;
             }
             HistoryActionManager.Instance.FireApplyingHistoryGroupEnd();
         }
@@ -44,14 +58,33 @@
         {
             HistoryActionManager.Instance.FireApplyingHistoryGroupBegin();
             var doReturn = false;
+            var position = 1;
             foreach (var cmd in DoCommands)
             {
                 // The |= lets every command run even after one returns true; the result is true if
                 // any command returned true.
-                doReturn |= cmd.DoCmd();
+                try
+                {
+                    doReturn |= cmd.DoCmd();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("do", position, DoCommands.Count, cmd, ex);
+                    throw;
+                }
+                position++;
             }
             HistoryActionManager.Instance.FireApplyingHistoryGroupEnd();
             return doReturn;
+        }
+
+        // Tells which command stopped the group. Only the type is read from the command, so that its
+        // own code cannot fail here and hide the exception being reported.
+        private void TraceFailure(string operation, int position, int count, HistoryAction cmd, Exception ex)
+        {
+            var type = cmd == null ? "null" : cmd.GetType().Name;
+            Trace.TraceError("Compound " + ID + ": " + operation + " failed at command " + position + " of " + count
+                + " (" + type + "), later commands are skipped. " + ex.GetType().Name + ": " + ex.Message);
         }
 
         public override string ToString()
